The range-screen tests leave some real behaviour unchecked. The closing-day case only runs in May, a 31-day month, so it never shows that "month end" (99) follows the chosen month: 30 days, a leap February or a plain February. It also never checks that 99 typed directly works like 31. For the staff change, only a confirmed answer is covered. Cancelling the staff prompt, or confirming it empty, must keep the header staff and leave the settings file untouched. These cases should be pinned so they cannot break unnoticed.

The closing-day test sets the month box to "2024/05", types 20 into the report box and leaves it. It expects the date From box to be hidden and the date To box to read "2024/05/20". It then types 31, which the screen rewrites to "99", and expects "2024/05/31". Finally 0 brings both date boxes back. Every expectation rests on May. May has 31 days, so "31 becomes 99 and the range ends on the 31st" cannot be told apart from "the range ends on day 31 because the user typed 31". The comment says 99 means month end. Month end is only proven when the month is shorter than 31 days.

I want the same sequence of steps to run over several months. The natural shape is to turn the fact into a theory with the month and its expected last day as parameters. That keeps one body of steps and lets the data carry the calendar. I pick May to keep today's case exactly as it is. I add April for a 30-day month, February 2024 for a leap year and February 2023 for a common year. In April, under the present expectation style, typing 31 could only pass if the screen really computes the last day: the expected text is "2024/04/30", not "2024/04/31". That is the point of the case. For 2024/02 the expected text is "2024/02/29", and for 2023/02 it is "2023/02/28".

The closing day 20 step stays, with the expected To date built from the month parameter plus "/20". This gives "2024/05/20" in the first row, as today, and "2023/02/20" in the last. The hidden date From check and the final 0 step do not depend on the month and stay as they are.

There is one more closing-day input worth a line. If 31 is stored as 99, then 99 itself must be an accepted closing day. Leaving the box with 99 should keep "99" and give the same month-end date. That is what the screen shows after a 31 anyway, so it is also what a reopened or re-entered value would look like. I add that step right after the 31 step, asserting the same two values. The 0 step follows, so the test still ends by showing both date boxes.

Another shape the code suggests is separate facts per month. That would copy the whole body four times for one changing value. The theory is the better fit, and the file already uses [Theory] with [InlineData] for the store mode.

The staff test builds a WinForms timer inline. On each tick the timer looks for an open form that has an AcceptButton and a TextBox, fills the text box with "4321" and clicks OK. Only the confirmed path is covered. The prompt is an input box, and its empty result is the same whether the user clicks Cancel or confirms an empty box. The program must treat that result as "no change". It should neither write an empty or zero-padded staff into the header nor touch the settings file. Neither is checked today, and a careless Format of an empty answer could easily produce "00000" and save it.

To cover cancel without copying the timer a second time, I move the timer setup into a small private helper in the test class. The helper takes the answer text. When the answer is null it clicks the form's CancelButton instead of filling the box and clicking AcceptButton. The form search stays exactly as it is now: the input box has both an accept button and a text box. The existing staff test then creates its timer through the helper with "4321". Its try/finally, its header assertion for "04321" and its file check for the staff element are unchanged. The helper returns the timer unstarted, so each test still starts it inside the run, just before the key press, as now.

The new test takes a boolean. True clicks Cancel, and false confirms an empty text. Using a bool rather than a nullable string in InlineData avoids the awkward null-as-params-array binding. The test reads the header's staff entry at index 8 before pressing Shift+F1 and asserts it is identical afterwards. After the run it asserts that the settings file text equals what was read before the run. The finally block restores the file and disposes the timer, mirroring the existing test, so a failure cannot leak a changed settings file into later tests. I keep the header value in a var because I only compare it with itself. That way the test makes no assumption about the element type beyond what the existing test already uses.

An edge case in the helper is a form with no CancelButton set. The standard input box sets one, so the cast and click are fine. If that ever changes, the test fails loudly with a null reference rather than passing silently, which is acceptable for a test.

An example run of the April row shows the difference. Today nothing checks April at all. With the new row, 20 gives "2024/04/20". Typing 31 gives "99" and "2024/04/30", typing 99 gives the same two values, and 0 shows both boxes. For the cancel case, suppose the header shows some staff code S before the key press. After Shift+F1 and Cancel the header must still show S, and the file text must equal the saved text, character for character.

No production code changes here. No existing assertion is removed or loosened. The May row reproduces the old fact exactly, and the original staff test keeps its expectations; only the way its timer is built moves into the shared helper.

@@ -9,23 +9,51 @@
     // The range screen as the program joins it: boxes, leave/keys wired to the host's handlers.
     public class RangeFormTests
     {
+        // Answers the next input box from a timer: the text given and OK, or Cancel when null.
+        private static Timer AnswerInputBox(string strAnswer)
+        {
+            var tmr = new Timer { Interval = 100 };
+            tmr.Tick += (s, e) => {
+                var frmIn = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.AcceptButton != null && x.Controls.OfType<TextBox>().Any());
+                if (frmIn == null) return;
+                tmr.Stop();
+                if (strAnswer == null) {
+                    ((Button)frmIn.CancelButton).PerformClick();
+                    return;
+                }
+                frmIn.Controls.OfType<TextBox>().First().Text = strAnswer;
+                ((Button)frmIn.AcceptButton).PerformClick();
+            };
+            return tmr;
+        }
+
         // Closing day 20 hides the date From and ends the range on the 20th; 31 becomes 99 (month
-        // end); 0 shows both date boxes again.
-        [Fact]
-        public void ClosingDayOnLeave()
+        // end, which follows the month: 30 days, 29 in a leap February, 28 otherwise) and 99 itself
+        // stays 99; 0 shows both date boxes again.
+        [Theory]
+        [InlineData("2024/05", "2024/05/31")]
+        [InlineData("2024/04", "2024/04/30")]
+        [InlineData("2024/02", "2024/02/29")]
+        [InlineData("2023/02", "2023/02/28")]
+        public void ClosingDayOnLeave(string strYm, string strMonthEnd)
         {
             TestHost.NewDatabase();
             TestHost.Run(f => {
-                f.txt年月From.Text = "2024/05";
+                f.txt年月From.Text = strYm;
                 f.txtレポートFrom.Text = "20";
                 TestHost.Leave(f.txtレポートFrom);
                 Assert.False(f.txt日付From.Visible);
-                Assert.Equal("2024/05/20", f.txt日付To.Text);
+                Assert.Equal(strYm + "/20", f.txt日付To.Text);
 
                 f.txtレポートFrom.Text = "31";
                 TestHost.Leave(f.txtレポートFrom);
                 Assert.Equal("99", f.txtレポートFrom.Text);
-                Assert.Equal("2024/05/31", f.txt日付To.Text);
+                Assert.Equal(strMonthEnd, f.txt日付To.Text);
+
+                f.txtレポートFrom.Text = "99";
+                TestHost.Leave(f.txtレポートFrom);
+                Assert.Equal("99", f.txtレポートFrom.Text);
+                Assert.Equal(strMonthEnd, f.txt日付To.Text);
 
                 f.txtレポートFrom.Text = "0";
                 TestHost.Leave(f.txtレポートFrom);
@@ -96,14 +124,7 @@
             TestHost.NewDatabase();
             string strIni = Path.Combine(TestHost.AppDir, "INI", "COMMON.xml");
             string strSaved = File.ReadAllText(strIni);
-            var tmr = new Timer { Interval = 100 };
-            tmr.Tick += (s, e) => {
-                var frmIn = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.AcceptButton != null && x.Controls.OfType<TextBox>().Any());
-                if (frmIn == null) return;
-                tmr.Stop();
-                frmIn.Controls.OfType<TextBox>().First().Text = "4321";
-                ((Button)frmIn.AcceptButton).PerformClick();
-            };
+            var tmr = AnswerInputBox("4321");
             try {
                 TestHost.Run(f => {
                     tmr.Start();
@@ -116,5 +137,30 @@
                 File.WriteAllText(strIni, strSaved);
             }
         }
+
+        // Cancelling the staff input box, or confirming it empty, keeps the staff in the header and
+        // leaves the settings file as it was.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StaffChangeCancelled(bool blnCancel)
+        {
+            TestHost.NewDatabase();
+            string strIni = Path.Combine(TestHost.AppDir, "INI", "COMMON.xml");
+            string strSaved = File.ReadAllText(strIni);
+            var tmr = AnswerInputBox(blnCancel ? null : "");
+            try {
+                TestHost.Run(f => {
+                    var strBefore = f.CntHP.mcntHP_NAME[8];
+                    tmr.Start();
+                    TestHost.Key(f, Keys.F1 | Keys.Shift);
+                    Assert.Equal(strBefore, f.CntHP.mcntHP_NAME[8]);
+                });
+                Assert.Equal(strSaved, File.ReadAllText(strIni));
+            } finally {
+                tmr.Dispose();
+                File.WriteAllText(strIni, strSaved);
+            }
+        }
     }
 }
